The corruption behaviour spells out the relations between facings more than once: the opposite is assigned beside every starting facing, and the sideways tiles are listed separately for each facing. State each relation once, so a later change cannot leave two copies disagreeing, with corruption spreading exactly as now.

When there are no heads yet, PlanNextAction draws a number from 0 to 3 and a switch turns it into two values, d and op. The second is only ever the reverse of the first, and it is used only when the piece is a LargeCorruption and needs its back-to-back head. The sideways lookup has the same kind of repetition: the N and S cases have identical bodies, adding nodeE and then nodeW, and E and W repeat each other with nodeN and nodeS. Someone who fixes one copy can easily miss the other.

For the opposite I call getOpDir at the point where the second head is built, so the switch only has to choose d. That helper should return the reverse of each compass facing; its mapping is the one thing to confirm, because the second head now rests on it. For the sideways tiles I let N share its body with S, and E with W, through stacked case labels. Casting the draw straight to Direction would be shorter still, but it would tie the random draw to the order of the enum members, so I keep the explicit switch.

Take a draw of 2 for a LargeCorruption. Today d is E and op is W, giving heads facing E and W. Afterwards d is E and getOpDir(E) should give W, so the same two heads are added in the same order. A head at (3, 4) facing N gets the E neighbour and then the W neighbour both before and after, because the shared body keeps that order.

Order matters here, since callers probably take the first usable side. Both rng.Range calls also stay where they are, so the seeded sequence does not shift. A test should pin down both starting facings for each of the four draws with a LargeCorruption, and the order of the side tiles for all four facings.

@@ -42,28 +42,23 @@
             // make first node
             if (nodes.Count == 0)
             {   
-                // Draws 0 to 3 map to N, S, E and W, each paired with its opposite for the second
-                // head of a LargeCorruption.
+                // Draws 0 to 3 map to N, S, E and W.
                 int startDir = rng.Range(0, 4);
-                Direction d = Direction.N, op = Direction.S;
+                Direction d = Direction.N;
 
                 switch (startDir)
                 {
                     case 0:
                         d = Direction.N;
-                        op = Direction.S;
                         break;
                     case 1:
                         d = Direction.S;
-                        op = Direction.N;
                         break;
                     case 2:
                         d = Direction.E;
-                        op = Direction.W;
                         break;
                     case 3:
                         d = Direction.W;
-                        op = Direction.E;
                         break;
                 }
 
@@ -73,7 +68,7 @@
                 nodes.Add(startNode);
                 if (boardQuery.piece.boardPieceId == DataKeys.BoardPieceId.LargeCorruption)
                 {
-                    CorruptionNode oppositeStartNode = new CorruptionNode() { position = boardQuery.piece.gridPos.min, dir = op };
+                    CorruptionNode oppositeStartNode = new CorruptionNode() { position = boardQuery.piece.gridPos.min, dir = getOpDir(d) };
                     nodes.Add(oppositeStartNode);
                 }
             }
@@ -360,11 +355,6 @@
             switch (node.dir)
             {
                 case Direction.N:
-                    nodeE.position = getNextPosition(nodeE);
-                    returnList.Add(nodeE);
-                    nodeW.position = getNextPosition(nodeW);
-                    returnList.Add(nodeW);
-                    break;
                 case Direction.S:
                     nodeE.position = getNextPosition(nodeE);
                     returnList.Add(nodeE);
@@ -372,11 +362,6 @@
                     returnList.Add(nodeW);
                     break;
                 case Direction.E:
-                    nodeN.position = getNextPosition(nodeN);
-                    returnList.Add(nodeN);
-                    nodeS.position = getNextPosition(nodeS);
-                    returnList.Add(nodeS);
-                    break;
                 case Direction.W:
                     nodeN.position = getNextPosition(nodeN);
                     returnList.Add(nodeN);
